The window decides in two places whether the current order header can be used: once when filling the header text boxes and once when enabling the order-line add and delete buttons. The same three-part test is written out in full each time, in opposite forms, so a correction to one can easily miss the other. The code that reads and writes the header also repeats a null check already made and casts a row to the type it already has. Please have the rule stated once and the header code simplified, with the window behaving exactly as it does today.

The header row is only usable when it exists and is neither Deleted nor Detached. Read销售订单ViewRow states this as a conjunction of three inequalities, and _SetReadOnly states the same thing as a disjunction of three equalities guarding the disabled case. They are exact negations of each other, so they agree today, but nothing ties them together. If someone widens or narrows one of them, the text boxes and the 视图2 buttons can start disagreeing about the same row, and the inverted form makes that hard to spot when reading.

Inside Read销售订单ViewRow there is more noise. The body is only entered once 销售订单View_CurrentRow is known to be non-null, yet each of the three text box lines tests it against null again before looking at the column. Each line also carries a full if/else on one line, compares a bool with false, and assigns the same Text property in both arms. What the lines actually say is simple: show the value, or an empty string when the column is DBNull. The cast above them, and the identical one in WriteBack销售订单ViewRow, converts the field to the type it already has.

I put the rule in a private read-only property, _IsHeaderRowUsable, next to the other window state. A property fits better than a stored flag, because RowState changes underneath the window when rows are deleted or rolled back, and a flag would have to be refreshed at every such point. Evaluating it on demand always gives the answer for the row as it stands. It is private because only this class needs it, and the positive form reads naturally both as a guard and as a value for IsEnabled.

With that in place, _SetReadOnly no longer needs two branches that assign opposite constants. Both 视图2 buttons simply take the value of the property. The comment just above, which says that only the order-line buttons follow the header row state and that the material-line buttons are left alone, stays accurate. I am not tempted to make the buttons depend on isReadOnly as well, since that would change which buttons are enabled in view mode, and this is meant to be a pure simplification.

WriteBack销售订单ViewRow is the one place where I deliberately do not use the new property. Its guard only returns for a null header; it does not test for Deleted or Detached. Swapping in the stricter rule would make it silently skip a Detached row, and would turn the exception that writing to a Deleted row raises into a quiet return. So I keep the null guard there and drop only the cast, leaving the assignments to the date, number and customer columns as they are.

Take a loaded header in state Unchanged whose 订单编号 is "A100" and whose 客户名称 is DBNull. Today the first test passes, the number line writes "A100", and the customer line falls into its else arm and writes "". With the conditional expressions, Is订单编号Null() is false and gives "A100", while Is客户名称Null() is true and gives "". The date still goes through the same ToString() call, so it keeps its current-culture format and still round-trips with Convert.ToDateTime in the write-back.

Now take a header whose RowState is Detached, as happens to a newly added row after its insertion is rejected. Today Read销售订单ViewRow skips its body, so the boxes and cId keep their values, and _SetReadOnly takes the first branch and sets both 视图2 buttons to false. With the property, the null test passes, the Deleted test passes and the Detached test fails, so it returns false: the body is skipped and both buttons get false. A null header stops at the first operand, so RowState is never read on a missing row.

A test should pin the button state and the text boxes for five headers: null, Deleted, Detached, Added and Unchanged. The first three must leave the boxes alone and disable both buttons; the last two must fill the boxes and enable them. One more case with a DBNull in each of the three columns should show empty text, and one with a missing 客户编号 should still give Guid.Empty, since that line is untouched.

@@ -63,6 +63,20 @@
         private Guid cId;
 
         /// <summary>
+        /// True when the current header can be read and can take order lines. False when there is no
+        /// header, or when its row is Deleted or Detached.
+        /// </summary>
+        private bool _IsHeaderRowUsable
+        {
+            get
+            {
+                return 销售订单View_CurrentRow != null &&
+                    销售订单View_CurrentRow.RowState != DataRowState.Deleted &&
+                    销售订单View_CurrentRow.RowState != DataRowState.Detached;
+            }
+        }
+
+        /// <summary>
         /// The caller's row is kept only as a key. Loaded reloads the order from the service and
         /// swaps in the matching row from _byId, so later edits land in this window's own dataset.
         /// </summary>
@@ -882,17 +896,15 @@
         /// </summary>
         protected void Read销售订单ViewRow()
         {
-            if (销售订单View_CurrentRow != null &&
-                销售订单View_CurrentRow.RowState != DataRowState.Deleted &&
-                销售订单View_CurrentRow.RowState != DataRowState.Detached)
-            {
-                extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row CurrentRow = (extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row)销售订单View_CurrentRow;
+            if (_IsHeaderRowUsable)
+            {
+                extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row CurrentRow = 销售订单View_CurrentRow;
                 
                 // DateTime.ToString uses the current culture. WriteBack's Convert.ToDateTime
                 // parses with the same culture, so the value survives a load-edit-save cycle.
-                if (销售订单View_CurrentRow != null && CurrentRow.Is走货日期Null() == false) { txt_走货日期.Text = CurrentRow.走货日期.ToString(); } else { txt_走货日期.Text = "";}
-                if (销售订单View_CurrentRow != null && CurrentRow.Is订单编号Null() == false) { txt_订单编号.Text = CurrentRow.订单编号.ToString(); } else { txt_订单编号.Text = "";}
-                if (销售订单View_CurrentRow != null && CurrentRow.Is客户名称Null() == false) { txt_客户名称.Text = CurrentRow.客户名称.ToString(); } else { txt_客户名称.Text = "";}
+                txt_走货日期.Text = CurrentRow.Is走货日期Null() ? "" : CurrentRow.走货日期.ToString();
+                txt_订单编号.Text = CurrentRow.Is订单编号Null() ? "" : CurrentRow.订单编号.ToString();
+                txt_客户名称.Text = CurrentRow.Is客户名称Null() ? "" : CurrentRow.客户名称.ToString();
                 // A missing customer gives Guid.Empty. That value is written back on save unless
                 // btn_Find_Click chose a customer.
                 cId = CurrentRow.IsNull("客户编号") ? Guid.Empty : CurrentRow.客户编号;
@@ -907,7 +919,7 @@
         {
             if (销售订单View_CurrentRow == null)
                 return;
-            extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row CurrentRow = (extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row)销售订单View_CurrentRow;
+            extension.ProductPlanDataAccessSrv.ds销售订单.dt销售订单Row CurrentRow = 销售订单View_CurrentRow;
             CurrentRow.走货日期=Convert.ToDateTime(txt_走货日期.Text);
             CurrentRow.订单编号 = txt_订单编号.Text;
             CurrentRow.客户名称 = txt_客户名称.Text;
@@ -992,18 +1004,8 @@
             btn_OrderUpdate.IsEnabled = isReadOnly;
             // Only the order-line (视图2) add/delete buttons follow the header row state. The
             // material-line buttons are not changed here.
-            if (销售订单View_CurrentRow == null ||
-    销售订单View_CurrentRow.RowState == DataRowState.Deleted ||
-    销售订单View_CurrentRow.RowState == DataRowState.Detached)
-            {
-                视图2_btnAdd.IsEnabled = false;
-                视图2_btnDel.IsEnabled = false;
-            }
-            else
-            {
-                视图2_btnAdd.IsEnabled = true;
-                视图2_btnDel.IsEnabled = true;
-            }
+            视图2_btnAdd.IsEnabled = _IsHeaderRowUsable;
+            视图2_btnDel.IsEnabled = _IsHeaderRowUsable;
 
 
 
